When a Kvaser driver call fails, the exception writes the failing CAN interface to the log but does not keep it. A handler that works with several interfaces therefore cannot tell which one to close or reopen. Let handlers read the interface from the caught exception, as `CanInterface`. Also let code that wraps another exception name the interface without needing a Canlib error code.

Today the interface handed to the exception is used for one thing only: its text goes into the log line. In the constructor that takes a message and an interface, `canInterface` is formatted into the "Kvaser exception thrown." entry and then forgotten. The constructor that also takes an error code keeps that code in `InnerCode`, but it does not keep the interface either. The driver already passes `this` at several throw sites, such as "Pooling data failed" and "Not connected.", so the information reaches the exception and is lost there.

I want a read-only-from-outside property, `CanInterface`, set by every constructor that receives an interface. Parsing the log or putting the interface name into `Message` would be worse: a handler needs the object it can act on, and changing `Message` would alter text that others may compare or display. The property follows the shape `InnerCode` already has, with a public getter and a private setter.

There is a second gap next to this one. The constructor that pairs an interface with an inner exception also stores an `InnerCode`, so code wrapping an ordinary exception would have to invent a status just to name the interface. I add a constructor taking message, inner exception and interface. Its interface parameter has no default, so a call with only a message and an exception does not match it and binds as it does now. Calls passing a status code such as `readStatusCode` in second position should not match either, since a status is probably not an `Exception`, though compiling the driver will settle that. The new constructor writes the same log format as the message-and-interface one.

Take `new KvaserException("Pooling data failed", this)`. Under the present lines the log gets the message and the interface text, while the caught object gives the handler just the message. Under the new lines the log entry is identical and `CanInterface` is the very object that was passed. For `new KvaserException("Not connected.", this)` the same holds. Where the interface argument is left out, as with "Failed to start listener thread.", the property is null, and its comment says so, because a handler must check before using it.

Order matters inside the `try`. Formatting the entry calls `canInterface.ToString()`, and if that or the logger throws, the error ends up in `LoggerException`. I assign the property before logging so the interface survives that case. The exception now holds a reference to the interface for as long as it lives itself, which I accept, since exceptions are normally short-lived. Tests should pin down that each of the three constructors returns the same reference it was given, that omitting the interface yields null, and that the new constructor exposes the wrapped exception as `InnerException`.

@@ -47,6 +47,27 @@
         {
             try
             {
+                CanInterface = canInterface;
+                logger.Error("Kvaser exception thrown.; Message: \"{0}\"; {1}", message, (canInterface==null)? String.Empty : $"Interface: \"{canInterface.ToString()}\"");
+            }
+            catch (Exception loggerEx)
+            {
+                LoggerException = loggerEx;
+            }
+        }
+
+        /// <summary>
+        /// Constructor for kvaser exception.
+        /// </summary>
+        /// <param name="message">Exception message.</param>
+        /// <param name="inner">Exception that has been caught during Driver exception generation.</param>
+        /// <param name="canInterface">Can interface that Driver failed on.</param>
+        public KvaserException(string message, Exception inner, KvaserCanInterface canInterface)
+            :base(message,inner)
+        {
+            try
+            {
+                CanInterface = canInterface;
                 logger.Error("Kvaser exception thrown.; Message: \"{0}\"; {1}", message, (canInterface==null)? String.Empty : $"Interface: \"{canInterface.ToString()}\"");
             }
             catch (Exception loggerEx)
@@ -86,6 +107,7 @@
         {
             try
             {
+                CanInterface = canInterface;
                 // Assigned before the log call because InnerMessage reads InnerCode.
                 InnerCode = innerCode;
                 logger.Error("Kvaser exception thrown.; Message: \"{0}\"; Inner Message: \"{1}\"; Inner Code: \"{2}\"; {3}", 
@@ -114,5 +136,10 @@
         }
 
         public InterfaceError InnerCode { get; private set; }
+
+        /// <summary>
+        /// Gets the can interface that Driver failed on, or null if none was given.
+        /// </summary>
+        public KvaserCanInterface CanInterface { get; private set; }
     }
 }
